The ball's speed gain while this pickup carries it depends on the frame rate. The bonus is added once per frame, and the hold is timed on wall-clock time while movement uses the ball's averaged frame time. So the same tuning gives a slow device half the boost of a 60 fps one and a fast device double. The carry phase should give the same total gain and hold length on any device. A wipe that starts during the hold should end it early. The ball must also be handed back exactly once, however the hold ends.

Today the carry phase lives in HasBall. Enter records startTime from Time.time, pushes SPECIAL_COMMAND to the ball, sets ball.ActiveSpecial to the pickup and swaps the two child visuals. Update then does three things every frame. It moves the pickup by ball.AverageDeltaTime() times ball.XSpeed. It adds maxSpeedBonus to ball.Speed and calls CalculateNewSpeeds. It pushes durationOverCommand once startTime + duration <= Time.time. DurationOver hands the ball back through SpecialFinished with yOnlySpeedBonus and forwards to Destroy.

The speed step is the core weakness, and the existing comment already admits it: the bonus is added every frame, so with 0.1 over a 60-frame hold Speed rises by 6. The number of frames in a hold is about duration times the frame rate, and the total gain follows it. Take duration 1 and maxSpeedBonus 0.1. At 60 fps the ball gains about 6, at 30 fps about 3, and at 120 fps about 12. A special meant as a fixed boost behaves very differently across devices. The two clocks make it worse. Movement runs on the ball's averaged frame time, while the hold length is measured on Time.time, so the pickup's motion and the length of its hold run on different bases.

I want the gain to be a rate per second, applied over a hold counted on one clock. The obvious alternative is to reinterpret maxSpeedBonus as the total bonus for the whole hold. That would silently divide every tuned value by roughly the frame count, and every existing setting would become a tiny boost. I keep maxSpeedBonus as the designer's per-frame step and convert it with a reference frame rate. The gain per second becomes maxSpeedBonus times that rate. I expose the rate as a public field, speedBonusReferenceFrameRate, defaulting to 60, which matches the 60-frame reasoning the code already uses. At that rate the feel stays where it was tuned, and a designer can change it in the inspector if the target frame rate differs. A helper clamps the rate at zero, so a negative value cannot turn the boost into a speed loss.

For the clock I drop startTime. The state now counts heldTime, adding the same ball.AverageDeltaTime() that drives the movement. Each frame only the part that still lies inside the hold counts: the step is the smaller of the frame time and the remaining duration. When the step covers the remainder, heldTime is set to duration exactly, rather than summed, so float rounding cannot leave a sliver that costs an extra frame. The speed gain is the per-second rate times that step. The total gain is therefore rate times duration, no matter how the frames fall. Example: duration 1, rate 6 per second, 0.98 s already held, and a 0.05 s frame. The step is 0.02, Speed rises by 0.12, heldTime lands on 1 and durationOverCommand is pushed. The total is 5.88 plus 0.12, which is 6. At 30 fps the same hold gives 30 steps of 0.2, also 6.

Negative or zero frame times are clamped to a zero step, so the hold simply pauses. A non-positive duration gives a zero remainder and a zero step. The hold ends on the first Update with no gain. Today that case still adds one maxSpeedBonus before the check fires, because the addition comes before the time test. I accept that small difference; a zero-length hold giving no boost is the consistent reading.

The second gap is the wipe. OnTriggerEnter refuses to grab the ball while ball.wipeIsOn, so the code treats a wipe and a held ball as things that should not overlap. Once the hold has begun, though, nothing in HasBall looks at wipeIsOn. A wipe starting mid-hold leaves the pickup carrying the ball and pumping its speed until the timer runs out. I check wipeIsOn at the top of the hold logic, after the pickup has moved with the ball. If it is set, I push durationOverCommand and return, so that frame adds no speed. Going through DurationOver means the ball is handed back the normal way, with the hit smoke its Exit already plays. What a wipe really means for the ball probably lives in the ball class. Whether SpecialFinished is safe to call while a wipe runs still has to be checked there.

The third gap is release. The machine registers a transition from HasBall straight to Destroy on destroyCommand. If that path is ever taken, SpecialFinished is never called and the ball stays bound to a pickup that has gone back to the controller. Today OnTriggerEnter only pushes destroyCommand when ActiveSpecial is not this pickup, which does not hold during the hold unless something outside resets it. So the path is latent rather than common, but it is cheap to close.

I considered having Destroy test ball.ActiveSpecial == this and call SpecialFinished. I do not know whether SpecialFinished clears ActiveSpecial. If it does not, that test would release the ball a second time after DurationOver. Instead the pickup keeps its own holdingBall flag. HasBall.Enter sets it right after taking ActiveSpecial. A new ReleaseBall method calls SpecialFinished with the same arguments DurationOver uses today, but only if the flag is set, and clears the flag first. DurationOver calls ReleaseBall instead of SpecialFinished directly, and Destroy calls it before deregistering. After DurationOver it does nothing, on the Move-to-Destroy path it does nothing, and on the bare HasBall-to-Destroy path it returns the ball. Nested state classes may call the private method, since C# nested types see the outer type's private members.

Pooling matters for the flag. The pickup goes back to the controller and is probably reused. ReleaseBall always clears the flag whenever it was set, and every path out of HasBall reaches Destroy, so a reused pickup starts with the flag false. I do not reset it in Create, because a stale true there would mean a ball was never released. Hiding that is not better than leaving it.

Comments follow the behaviour. The file header now says the speed rises at a steady rate per second, that hold length and gain do not depend on frame rate, that a wipe ends the hold early, and that Destroy hands back a still-held ball. The HasBall comment about adding maxSpeedBonus every frame would become false, so it goes, replaced by the clamping example. The DurationOver comment notes that Destroy will not hand the ball back again. A short comment on the HasBall-to-Destroy transition records that Destroy releases the ball when that path is taken.

What a caller notices: the total boost per hold is now maxSpeedBonus times the reference rate times duration, instead of maxSpeedBonus times the number of frames. The hold length is counted on the ball's averaged frame time rather than Time.time. A wipe ends a hold early. There is also the new public speedBonusReferenceFrameRate field. The event names, the state graph, spawner counts, gold and broadcasts stay as they are. The scene creates this pickup through Pickup<MiroslavKlose> with its special type, and none of that touches the changed members.

A test should drive HasBall with a fixed AverageDeltaTime of 1/30 and then 1/120, with duration 1 and maxSpeedBonus 0.1. It should assert that Speed rose by 6 in both runs, and that durationOverCommand is pushed on the frame where heldTime reaches 1 and not before. It should set wipeIsOn mid-hold and assert no speed is added that frame and SpecialFinished runs once. It should push destroyCommand from HasBall and assert SpecialFinished runs once. Finally, it should run the normal DurationOver-then-Destroy path and assert SpecialFinished is still called exactly once.

@@ -1,9 +1,12 @@
 /*
  * A pickup that drifts along x until the ball touches it, carries the ball for a fixed time while
- * raising its speed every frame, then hands it back and removes itself. Trigger contacts push
+ * raising its speed at a steady rate per second, then hands it back and removes itself. The hold
+ * is timed on the ball's averaged frame time, so hold length and total speed gain do not depend on
+ * the frame rate, and a wipe that starts during the hold ends it early. Trigger contacts push
  * events into a state machine that InitStateMachine builds. The machine starts in Create and goes
  * to Move. From there it reaches Destroy either directly (out of range or ball busy) or through
- * HasBall and DurationOver. The spawner's live count for this type goes up in Create and down in
+ * HasBall and DurationOver. Whatever path reaches Destroy, a ball this pickup still holds is
+ * handed back first. The spawner's live count for this type goes up in Create and down in
  * Destroy, so every run passes through both.
  */
 using UnityEngine;
@@ -21,6 +24,19 @@
     private const string hasBallCommand = "HASBALL_COMMAND";
     private const string durationOverCommand = "DURATIONOVER_COMMAND";
     private const string destroyCommand = "DESTROY_COMMAND";
+
+    /// <summary>
+    /// maxSpeedBonus is tuned as a step once added every frame. The hold now adds speed per second,
+    /// and this is the frame rate at which the per-frame step is matched: with 0.1 and 60, Speed
+    /// rises by 6 per second of hold on any device.
+    /// </summary>
+    public float speedBonusReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// True from HasBall until the ball has been handed back, so the ball is released exactly once
+    /// whichever state ends the hold.
+    /// </summary>
+    private bool holdingBall;
 
     #region StateMachine Functions
 
@@ -79,6 +95,7 @@
         _create.AddTransition(_move, moveCommand);
         _move.AddTransition(_hasBall, hasBallCommand);
         _move.AddTransition(_destroy, destroyCommand);
+        // If this transition is taken, Destroy hands the ball back before removing the pickup.
         _hasBall.AddTransition(_destroy, destroyCommand);
         _hasBall.AddTransition(_durationOver, durationOverCommand);
         _durationOver.AddTransition(_destroy, destroyCommand);
@@ -94,6 +111,30 @@
         m_stateMachine.Init(_create);
     }
 
+    /// <summary>
+    /// Speed added to the ball per second of hold, derived from the per-frame maxSpeedBonus.
+    /// A reference frame rate below zero gives no gain rather than a speed loss.
+    /// </summary>
+    float SpeedBonusPerSecond()
+    {
+        return maxSpeedBonus * Mathf.Max(0f, speedBonusReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// Hands the ball back with the y-only bonus if this pickup still holds it; later calls do
+    /// nothing. DurationOver and Destroy both call it, so a hold that ends without passing through
+    /// DurationOver still returns the ball.
+    /// </summary>
+    void ReleaseBall()
+    {
+        if (!holdingBall)
+        {
+            return;
+        }
+        holdingBall = false;
+        SpecialFinished(0, yOnlySpeedBonus, HelperClasses.FindSpecialUpgradeData(specialType));
+    }
+
     #endregion
 
     #region States
@@ -146,17 +187,19 @@
     class HasBall : Beldatia.AI.State
     {
         private MiroslavKlose miro;
-        private float startTime;
-        public override void Enter()
-        {
-            base.Enter();
-            miro = (MiroslavKlose)mOwner;
-            // Start of the hold, compared against duration in Update.
-            startTime = Time.time;
+        // Seconds of hold counted so far on the ball's averaged frame time; never passes duration.
+        private float heldTime;
+        public override void Enter()
+        {
+            base.Enter();
+            miro = (MiroslavKlose)mOwner;
+            // Start of the hold; Update counts heldTime up to duration.
+            heldTime = 0f;
             miro.ball.PushEvent("SPECIAL_COMMAND");
             // Setting ActiveSpecial makes every other pickup's OnTriggerEnter see the ball as
             // busy.
             miro.ball.ActiveSpecial = miro;
+            miro.holdingBall = true;
             var hitSmoke = PoolManager.Instance.GetObject("HIT_SMOKE");
             hitSmoke.transform.position = miro.transform.position;
             hitSmoke.SetActive(true);
@@ -173,17 +216,34 @@
         public override void Update()
         {
             base.Update();
+            float deltaTime = miro.ball.AverageDeltaTime();
             // Moves at the ball's own x speed so it travels with the carried ball.
-            miro.transform.Translate(new Vector3(1, 0, 0) * miro.ball.AverageDeltaTime() * miro.ball.XSpeed);
-            // Adds maxSpeedBonus every frame, not once: with 0.1 over a 60-frame hold, Speed rises
-            // by 6.
-            miro.ball.Speed += miro.maxSpeedBonus;
-            miro.ball.CalculateNewSpeeds();
-
-            // Ends the hold once duration seconds have passed since Enter.
-            if (startTime + miro.duration <= Time.time)
+            miro.transform.Translate(new Vector3(1, 0, 0) * deltaTime * miro.ball.XSpeed);
+
+            // A wipe refuses new grabs in OnTriggerEnter, so one that starts during the hold ends
+            // it early; DurationOver hands the ball back without this frame's speed gain.
+            if (miro.ball.wipeIsOn)
             {
                 PushEvent(durationOverCommand);
+                return;
+            }
+
+            // Only the part of this frame that still lies inside the hold counts, so the last frame
+            // cannot overshoot. Example: duration 1, rate 6 per second, 0.98 s held and a 0.05 s
+            // frame gives a 0.02 s step and 0.12 more Speed, 6 in total.
+            float remaining = Mathf.Max(0f, miro.duration - heldTime);
+            float step = Mathf.Min(Mathf.Max(0f, deltaTime), remaining);
+            heldTime = step >= remaining ? miro.duration : heldTime + step;
+            if (step > 0f)
+            {
+                miro.ball.Speed += miro.SpeedBonusPerSecond() * step;
+                miro.ball.CalculateNewSpeeds();
+            }
+
+            // Ends the hold once duration seconds of averaged frame time have been counted.
+            if (heldTime >= miro.duration)
+            {
+                PushEvent(durationOverCommand);
             }
         }
     }
@@ -195,8 +255,9 @@
         {
             base.Enter();
             miro = (MiroslavKlose)mOwner;
-            // Hands the ball back, its speed already raised in HasBall, then passes on to Destroy.
-            miro.SpecialFinished(0, miro.yOnlySpeedBonus, HelperClasses.FindSpecialUpgradeData(miro.specialType));
+            // Hands the ball back, its speed already raised in HasBall, then passes on to Destroy,
+            // which finds the ball released and does not hand it back a second time.
+            miro.ReleaseBall();
             PushEvent(destroyCommand);
         }
         public override void Exit()
@@ -216,6 +277,9 @@
         {
             base.Enter();
             miro = (MiroslavKlose)mOwner;
+            // A hold that reaches Destroy without DurationOver still returns the ball first;
+            // after DurationOver or from Move this does nothing.
+            miro.ReleaseBall();
             // Deregisters from the spawner and lowers the type count before gold is paid and the
             // object goes back to the controller.
             miro.spawner.spawnedSpecs.Remove(miro.gameObject);
